The countdown timer looks the same with two minutes left as with three seconds left, so players easily miss that a round is about to end. Make the final seconds stand out on the timer, with the moment and look adjustable per HUD.

Each frame the countdown turns remainingTime into minutes and seconds, clamps both at zero and writes them to timerLabel.text. The only other thing that happens is onComplete firing once the time has run out. The text is the only signal the player gets: with 115 left the label reads 1:55, with 8.4 left it reads 0:08, and nothing else about the label differs. In the arena, where the timer is created with 120 seconds, a player watching the fight has no reason to look up before time is up.

I want the label to switch colour once the remaining time falls to a threshold. Colour suits this spot because the label is already refreshed here every frame, and it needs no new sound or art asset whose name I would have to check. The threshold and the warning colour become public fields so they can be tuned in the Inspector, defaulting to 10 seconds and an orange-red. The normal colour should be whatever the label already has, so I read it in Start, next to where the text is blanked, instead of adding another field that could override the prefab's look.

I choose the colour from the remaining time on every refresh, with no one-way switch. If the countdown is restarted with a longer duration after the warning has begun, the label returns to its normal colour by itself. With 115 left the label still reads 1:55 in its own colour; with 8.4 left it still reads 0:08, now in the warning colour. Past the end it stays at 0:00 in the warning colour. A countdown shorter than the threshold is in warning from its first frame, which seems right.

A threshold of 0 has to mean no warning at all, so I check for a positive value first; otherwise the label would still change at 0:00. The text and the completion callback keep their behaviour. A test should pin down the colour just above, exactly at and below the threshold, the return to normal after a restart, and the disabled case. It still has to be checked that nothing else tints this label while the game runs, because the refresh would overwrite it.

@@ -243,6 +243,7 @@
 	void Start () {
 		unspentPointsInfo.text = CatalogManager.Self["UNSPENT_BELIEF_POINTS" + beliefInfoText.ToString()];
 		timerLabel.text = string.Empty;
+		timerBaseColor = timerLabel.color;
 
 		if ( Minimap.Self != null ){
 			Minimap.Self.linkToGameGui();
@@ -286,6 +287,16 @@
 	private float startTime;
 	private int sfxI;
 	/// <summary>
+	/// Remaining seconds at which the countdown label takes on timerWarningColor. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float timerWarningSeconds 	= 10f;
+	public Color timerWarningColor 		= new Color(1, 0.3f, 0, 1);
+	/// <summary>
+	/// The label's own colour, read in Start and used outside the warning period.
+	/// </summary>
+	private Color timerBaseColor;
+	/// <summary>
 	/// Marks the countdown's start on the first EvilTimer; Update measures elapsed time against
 	/// this value.
 	/// </summary>
@@ -387,6 +398,12 @@
 			int seconds = Mathf.Max(0, Mathf.FloorToInt (remainingTime % 60));
 			int minutes = Mathf.Max(0, Mathf.FloorToInt (remainingTime / 60));
 			timerLabel.text = minutes.ToString() + ":" + seconds.ToString("00");
+			// Chosen anew every frame, so a countdown restarted with more time drops the warning.
+			if( timerWarningSeconds > 0 && remainingTime <= timerWarningSeconds ){
+				timerLabel.color = timerWarningColor;
+			}else{
+				timerLabel.color = timerBaseColor;
+			}
 			if( remainingTime <= 0 && onComplete != null){
 				onComplete();
 				onComplete = null;
